After a building change, the recount zeroes and skips any colony that is inactive or has no building list yet, but its zeppelins and buses are still added to it. Such a colony then reports transports while every other count reads zero. A colony left out of the recount should be left out of the transport tally too, so its counts stay consistent.

CountBuildings first zeroes every colony's own counters, including ZeppelinTransport and SocialTransport. It then skips a colony whose game object is not active in the hierarchy or whose AllBlds is still null, so none of that colony's buildings are counted. Afterwards it walks every TRANSP_ZEP and TRANSP_SOC in the scene and increments the counter on the transport's MyTerra whenever that reference is not null. That last check is the only one. A transport serving a skipped colony is still counted there.

The result is a colony in a half-counted state. Take an inactive colony served by two zeppelins and one bus. Today the recount leaves it with AdminCount, BankCount, BusStopCnt and the rest at 0, but ZeppelinTransport at 2 and SocialTransport at 1. Anything that compares a colony's transports against its bus stops or other buildings sees transports with no infrastructure behind them. The cause is that the condition deciding whether a colony takes part in the count lives in one loop, and the transport loops never ask it.

I want that condition stated once and used in both places. A small static helper takes a TERRA and answers whether it is non-null, active in the hierarchy and has its building list. The colony loop skips when the helper says no. The two transport loops increment only when the helper says yes for the transport's MyTerra. The null test inside the helper still goes through Unity's overloaded comparison on the component, as the present `MyTerra != null` does, so a destroyed colony is still treated as absent. I prefer this to copying the activeInHierarchy and AllBlds test into each transport loop. Three copies of the same rule are what let them drift apart in the first place.

For the example colony, the new lines give ZeppelinTransport 0 and SocialTransport 1 → 0, matching its other zeroed counts. An active colony with a building list and the same transports still gets 2 and 1 as before. The reset line already covers every colony before the skip, so nothing else needs zeroing. The order of the work stays the same: buildings, bridge pairing, UniverCountBuilded, transports, then GlobUniverRecalc and CheckLockMainButtons. The global counters are untouched, because transports never fed them.

The edge cases are a transport whose MyTerra is null or destroyed, which is skipped as before, and a colony that becomes active again. Its transports reappear at the next recount, because the helper is asked afresh each time. A test should set up one active and one inactive colony, each served by a zeppelin and a bus. After CountBuildings, the active one should show 1 and 1 and the inactive one 0 and 0. A colony that is active but has a null AllBlds should also read 0 and 0.

@@ -70,7 +70,7 @@
         {
             t.AdminCount = t.BankCount = t.BusStopCnt = t.DomeCountLocal = t.FekalijCount = t.MetalCount = 0;
             t.ZeppelinTransport = t.SocialTransport = 0;
-            if (!t.gameObject.activeInHierarchy || t.AllBlds == null) continue;
+            if (!IsCounted(t)) continue;
             for (int i = 0; i < t.AllBlds.Length; i++)
             {
                 BLD b = t.AllBlds[i];
@@ -83,16 +83,23 @@
         // a bridge of two sides: two ends paired
         TERRA.BridgeTwoSideCountGlobal = bridgeEnds / 2;
         TERRA.UniverCountBuilded = TERRA.UniverCountGlobal;
+        // a colony left out of the count above keeps its transports at zero as well
         foreach (TRANSP_ZEP zep in FindObjectsOfType<TRANSP_ZEP>())
         {
-            if (zep.MyTerra != null) zep.MyTerra.ZeppelinTransport++;
+            if (IsCounted(zep.MyTerra)) zep.MyTerra.ZeppelinTransport++;
         }
         foreach (TRANSP_SOC soc in FindObjectsOfType<TRANSP_SOC>())
         {
-            if (soc.MyTerra != null) soc.MyTerra.SocialTransport++;
+            if (IsCounted(soc.MyTerra)) soc.MyTerra.SocialTransport++;
         }
         GlobUniverRecalc();
         CheckLockMainButtons();
+    }
+
+    // a colony takes part in the count when it is active and has its building list
+    static bool IsCounted(TERRA t)
+    {
+        return t != null && t.gameObject.activeInHierarchy && t.AllBlds != null;
     }
 
     // a building's kind by what it makes or gives, otherwise by its BuildID
